Three of the mode tests run several unrelated screens through one session: the tournament's side screens, friendly sparring, and the arena. When an early screen fails, nothing after it is checked, and the test's name does not say which screen broke. Each of these subjects should pass or fail by itself, starting from a fresh session, with every present check kept. The arena's card swap is also checked too weakly at the end of its run: we only look for an id that must not be sent. Please also cover which offered cards are shown and which one is sent.

The tournament's side screens sit in one test whose name lists rewards, preview, rules and a new season, and whose comment adds the master's badge. The claimed rewards, the paged preview, the rules, the master's points and the season change share one session only because they were written one after another. If the career reward's label stops moving on to the next rank, the run stops there, and nobody learns whether the preview, the badge or the season screen still works.

Sparring has the same shape. The invitation sent from the friend's card and cancelled comes first, and only after the chat screen closes does the server push a friend's invitation. Those are two directions of the feature, and the second needs nothing that the first leaves behind. The arena test is the third: after the whole run it opens the rules and the rewards by wins, which are reference text and have no bearing on a run.

The natural cure is to cut each test where its subject changes and give every piece its own session. The other way would be to keep the long tests and add more comments, but a comment doesn't stop the first failed assertion from ending the session. Separate facts do, and their names then report the broken subject. The price is a few more session starts, which I accept.

The cuts can't be purely textual, because each piece has to rebuild the state it relies on. The preview test opens the tournament with the starter deck, exactly as the rewards test does, and then taps the preview button. Nothing in the preview or the rules asks for a claimed reward, so the piece stands alone.

The master and season tests need a little more. Both push a server message while the main screen is up and then tap the tournament's entry once. According to the helper that opens the tournament, the first tap leads to choosing the starter deck and only the second opens the screen. So both tests first open the tournament with that deck and close it, and the single tap after the push behaves as it does today.

For the new season this changes one circumstance. Today the push arrives after the tester has been raised to master, yet the tip says that the highest rank of the first season was 白银. In its own session the season ends for a tester who never became master, which suits that sentence better. The tip's rank probably comes from the push, or from a record that the master push leaves alone, since the text says 白银 even after that push; either way the expected text should hold, though a run has to confirm it.

I keep a friend's refused and accepted invitations together. The second push after a refusal shows that refusing one invitation does not block the next, and separating them would lose that. The new test enters the main screen and pushes the first invitation straight away. The friend's name in the prompt probably travels with the push and doesn't depend on the chat having been opened; that is the one thing to check when this first runs.

In the arena I leave the run itself whole, including its closing swap. That final check guards against sending 1307 left over from the last swap, so it depends on what the run did before it. Rebuilding it in a fresh session would risk weakening it. Only the rules move out, to a test that pushes the master rank, waits, taps the arena and waits for the entry button before it opens the description.

That closing check has a weakness of its own. After the replace button it waits a second and asserts that the server log does not contain "change_one_card":1307. If the button sent nothing at all, the log would lack 1307 and the assertion would hold. The same goes for a request carrying some other wrong card. It is a good guard against one particular mistake, but it says nothing about a swap that should work.

So I add a companion case that says what must happen. It offers the cards 1309, 1310 and 1307 and waits for a third slot to show a card. Then it closes the arena, offers only 1309 and 1310, and waits for that third card to be gone. Asking for the slot first with three cards matters: a mistyped path would fail there, whereas an absence check alone would be satisfied by any path that never exists.

With two cards offered, the test chooses a card against the first source and presses replace. The log must then contain "change_one_card":1309, the card offered in the first slot. Take a client whose replace button is dead: the present assertion about 1307 passes, since nothing was written, while the new one fails because 1309 is absent. Take a client that sends 1310 for the first slot: again the present line passes and the new one fails. I check only the card's id and not the whole request, because the position of the chosen source card isn't the point here.

The push that puts the arena into its swap state is a long JSON string, and the companion case needs it twice with different offers. A small helper takes the offered ids, sends the push, waits half a second, taps the arena and waits for the third source slot. The state and the eight current cards are then spelled out once for this case, and the test body reads as offers and results. Closing the arena from the swap state uses the screen's root close button, which should work in every state.

The comments have to follow the cuts. The tournament comment shrinks to the two rewards, and the preview, the master and the season each carry their own sentence. The sparring comment ends at the cancelled invitation. The arena comment drops the rules and mentions the later swap instead, which it never did before. The three long test names change where they would otherwise promise too much; the arena run's name still fits.

Nothing that other code relies on moves. The feed and progression tests call the helper that chooses the starter deck and opens the tournament, and it keeps its name and behaviour. Every assertion present today survives with its expected value: the four reward headings, 入场 for the rule's title, 0/250 and 40 for the master. What changes is that a failure in one of them no longer silences the others.

@@ -183,13 +183,10 @@
             });
         }
 
-        // Job 21's side screens: the season's reward and the career reward claimed (each reply's
-        // reward shown, the career reward moving on to the next rank), the rank preview paged,
-        // the rules; the master's badge and points once the tester reaches it (the server's push); a new
-        // season (the server's push) carries the rank over (GradeInheritanceUI),
-        // whose button leads to the mail, and titles the tournament with its name.
-        [Fact]
-        public void TheTournamentsRewardsPreviewRulesAndANewSeason()
+        // Job 21's rewards: the season's reward and the career reward claimed (each reply's
+        // reward shown, the career reward moving on to the next rank).
+        [Fact]
+        public void TheTournamentsSeasonAndCareerRewardsAreClaimed()
         {
             GameSession.Play(game =>
             {
@@ -203,7 +200,17 @@
                 game.UntilText("AwardTipUI/Root/BackGroud/Award/1/Text", "100");
                 game.UntilText("CareerReward/Text", "段位奖励：白银");
                 game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
-
+            });
+        }
+
+        // Job 21's reference screens: the rank preview, paged from the tester's own rank to the
+        // master's, and the rules.
+        [Fact]
+        public void TheRankPreviewIsPagedAndTheRulesAreShown()
+        {
+            GameSession.Play(game =>
+            {
+                OpenTournamentWithTheStarterDeck(game);
                 game.Click("TournamentUI/Root/PreviewBtn");
                 game.Until("Page(Clone)/PreviewRankGridItem(Clone)/Current");
                 Assert.Equal(new[] { "青铜", "白银", "黄金" }, game.Texts("Page(Clone)/PreviewRankGridItem(Clone)/Name"));
@@ -216,7 +223,18 @@
                 Assert.Equal("连胜时额外获得积分。", game.Text("Template(Clone)/Content#4"));
                 game.Click("RankRulesUI/Root/CloseBtn");
                 game.Click("TournamentUI/Root/CloseBtn");
-
+            });
+        }
+
+        // Job 21: the master's badge and points once the tester reaches the rank (the server's
+        // push, taken on the main screen).
+        [Fact]
+        public void TheMastersBadgeAndPointsAreShownOnceTheRankIsReached()
+        {
+            GameSession.Play(game =>
+            {
+                OpenTournamentWithTheStarterDeck(game);
+                game.Click("TournamentUI/Root/CloseBtn");
                 game.Server("push master_rank");
                 game.Wait(0.5f);
                 game.Click("Entries/Tournament");
@@ -226,7 +244,18 @@
                 Assert.Equal("满250分可升星", game.Text("MatchingPanel/IntegralText"));
                 Assert.Equal("40", game.Text("MatchingPanel/IconMaskText"));
                 game.Click("TournamentUI/Root/CloseBtn");
-
+            });
+        }
+
+        // Job 21: a new season (the server's push) carries the rank over (GradeInheritanceUI),
+        // whose button leads to the mail, and titles the tournament with its name.
+        [Fact]
+        public void ANewSeasonCarriesTheRankOverAndLeadsToTheMail()
+        {
+            GameSession.Play(game =>
+            {
+                OpenTournamentWithTheStarterDeck(game);
+                game.Click("TournamentUI/Root/CloseBtn");
                 game.Server("push new_season");
                 game.Wait(0.5f);
                 game.Click("Entries/Tournament");
@@ -239,11 +268,9 @@
         }
 
         // Job 28: sparring with a friend: the invitation sent from the friend's card with a chosen
-        // deck, waited on and cancelled; a friend's invitation (the server's push) refused, and the
-        // next one accepted with a deck, which starts the sparring battle; after its result the
-        // main screen again.
-        [Fact]
-        public void ASparringInvitationIsSentAndCancelledAndAFriendsIsRefusedOrAcceptedIntoABattle()
+        // deck, waited on and cancelled.
+        [Fact]
+        public void ASparringInvitationIsSentFromTheFriendsCardAndCancelled()
         {
             GameSession.Play(game =>
             {
@@ -264,7 +291,18 @@
                 Assert.Contains("MSG_CANCEL_STUDY_REQ", game.ServerLog());
                 game.Click("FriendInfoUI/Root/CloseBtn");
                 game.Click("ChatUI/Root/CloseBtn");
-
+            });
+        }
+
+        // Job 28: a friend's sparring invitation (the server's push) refused, and the next one
+        // accepted with a deck, which starts the sparring battle; after its result the main
+        // screen again.
+        [Fact]
+        public void AFriendsSparringInvitationIsRefusedAndTheNextOneAcceptedIntoABattle()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
                 game.Server("push study_invite");
                 game.UntilText("CompareTipUI/Root/Content", "Bryn邀请你切磋");
                 game.Click("CompareTipUI/Root/RejectBtn");
@@ -311,8 +349,8 @@
         // Job 27: the arena, locked below the master rank (the game's prompt) and open once the
         // tester reaches it (the server's push): the free first entry, the draft of two picks
         // (left, then left again), the match and its battle won, a card swapped after the win
-        // (CardChoiceUI), the run given up and its reward claimed by wins; the rules and the
-        // rewards by wins (ArenaAwardUI).
+        // (CardChoiceUI), the run given up and its reward claimed by wins; then a later swap,
+        // which sends nothing left over from the run's own.
         [Fact]
         public void TheArenaOpensAtTheMasterRankAndRunsFromEntryAndDraftToTheRewardByWins()
         {
@@ -375,7 +413,59 @@
                 game.Click("Change/ReplaceBtn");
                 game.Wait(1);
                 Assert.DoesNotContain("\"change_one_card\":1307", game.ServerLog());
-
+            });
+        }
+
+        /// <summary>From the main screen, the master rank reached: the server's push of an arena run
+        /// waiting for its swap with these cards offered, and the arena opened on it.</summary>
+        static void OpenTheArenaOnASwap(GameSession game, string offeredCards)
+        {
+            game.Server("push {\"type\": \"MSG_SYNC_ARENA_DATA\", \"class\": \"SyncArenaMsg\", \"body\": {\"cur_state\": 5, \"cur_cards\": [1301, 1302, 1303, 1304, 1309, 1310, 1305, 1306], \"alternative_cards\": [" + offeredCards + "]}}");
+            game.Wait(0.5f);
+            game.Click("Entries/Arena");
+            game.Until("Change/Sources/Source3");
+        }
+
+        // Job 27: the arena's swap shows the cards the server offers and no more: three fill the
+        // third slot, two leave it hidden; a card chosen against the first slot is swapped for
+        // the card offered there (1309).
+        [Fact]
+        public void AnArenaSwapShowsOnlyTheOfferedCardsAndSendsTheChosenSlotsCard()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Server("push master_rank");
+                game.Wait(0.5f);
+                OpenTheArenaOnASwap(game, "1309, 1310, 1307");
+                game.UntilText("Change/Tos/To1/OneCardItem(Clone)/Name", "藤蔓缠绕");
+                game.Until("Change/Tos/To3/OneCardItem(Clone)/Name");
+                game.Click("ArenaUI/Root/CloseBtn");
+
+                OpenTheArenaOnASwap(game, "1309, 1310");
+                game.UntilText("Change/Tos/To1/OneCardItem(Clone)/Name", "藤蔓缠绕");
+                game.UntilGone("Change/Tos/To3/OneCardItem(Clone)/Name");
+                game.Click("Change/Sources/Source1");
+                game.Until("CardChoiceUI/Root/Cards/CardItem(Clone)#1");
+                game.Click("CardChoiceUI/Root/Cards/CardItem(Clone)#1");
+                game.Click("Change/ReplaceBtn");
+                game.Wait(1);
+                Assert.Contains("\"change_one_card\":1309", game.ServerLog());
+            });
+        }
+
+        // Job 27: the arena's rules and its rewards by wins (ArenaAwardUI), open to a master
+        // before any run is entered.
+        [Fact]
+        public void TheArenasRulesAndRewardsByWinsAreShown()
+        {
+            GameSession.Play(game =>
+            {
+                game.EnterMainScreen();
+                game.Server("push master_rank");
+                game.Wait(0.5f);
+                game.Click("Entries/Arena");
+                game.Until("Out/EntryBtn");
                 game.Click("ArenaUI/Root/DescBtn");
                 game.Until("AwardTemplate(Clone)/Desc#2");
                 Assert.Equal(new[] { "0胜奖励", "1胜奖励", "2胜奖励", "3胜奖励" }, game.Texts("AwardTemplate(Clone)/Desc"));
